Describing a new table through the schema interface is awkward. A caller has to hold on to every attribute object, then repeat those same objects in a separate collection for the primary key and in nested name/list pairs for each unique constraint. Nothing ties these collections together, so a key can refer to an attribute the table does not have. We want callers to build up a table description step by step, refer to key and constraint attributes by name, and create a normal or temporary table from it. Existing implementers and callers must keep working unchanged.

The interface offers two ways to make a table, CreateTable and CreateTemporaryTable, and both take the same five arguments: a name, an IList of attributes, a primary key name, an ICollection of primary key attributes, and an IEnumerable of KeyValuePair whose value is again an IList of attributes. The attributes themselves come from CreateAttribute or CreateAttributeDatabaseDependent, which return an IAttribute each. So the pieces exist, but assembling them is left entirely to whoever calls.

The cause of the awkwardness is that the three attribute collections overlap by design. Every key attribute is also a table attribute, yet the signature only accepts object references, so the caller keeps a local variable per attribute and lists it two or three times. The signature also cannot express the rule that key attributes belong to the table. An attribute created but forgotten in the main list still fits the primary key parameter perfectly well as far as the compiler is concerned.

Take a table PARCEL with attributes ID, DISTRICT and LOT, a primary key PK_PARCEL on ID and a unique constraint UK_PARCEL on DISTRICT and LOT. Today the caller makes three attributes and keeps three variables, fills a list with all three, fills a second collection with the ID object, fills a third list with the other two, wraps that in a pair keyed UK_PARCEL, and puts the pair in a fourth collection. Only the last call says what all of this is for.

The obvious place for something better would be a new member on ISchemaInfo. I rule that out, because several provider classes implement this interface, and a further abstract member would stop each of them from compiling until it is written there too. A default implementation inside the interface depends on language and runtime support I have no reason to assume here. Splitting the interface into smaller base interfaces fails for a similar reason: some providers implement members explicitly as ISchemaInfo members, and those declarations need the member to stay declared on ISchemaInfo itself.

What does work is a separate class next to the interface that uses only the existing members. I call it SchemaTableDefinition. It takes an ISchemaInfo and a table name, collects attributes, keys and constraints, and finally calls one of the two existing creation methods. Every provider gets it without any work, and none of the existing signatures move.

Having the definition hold the ISchemaInfo is deliberate. Its attributes are created by the same object that later creates the table, so a caller cannot mix attributes from one provider with a table from another through this route. The providers probably expect their own attribute types, so this removes one more way to go wrong. The alternative, a plain data holder passed to a helper, would leave that gap open.

The definition keeps two views of the attributes: a list, because the order of attributes matters to a table, and a dictionary by name, for resolving keys. The dictionary ignores case. Databases commonly treat unquoted column names that way, and accepting both Id and ID as separate attributes would more likely hide a mistake than serve a need. Anyone who really wants two attributes differing only in case can still use the existing methods directly. Adding a duplicate name fails in the dictionary first, with an ArgumentException, so the list never receives an attribute that the dictionary rejected.

With the new class the PARCEL example becomes three AddAttribute calls, SetPrimaryKey with PK_PARCEL and ID, AddUniqueConstraint with UK_PARCEL, DISTRICT and LOT, and CreateTable. The provider receives a list of three attributes in the order they were added, a key collection holding the ID object, and one pair keyed UK_PARCEL with a list of two. Those are the same five arguments that the manual version assembles.

For a wrong input, suppose the constraint names LOTT instead of LOT. Under the present signatures there is no name to check; the equivalent slip is passing an attribute that was never put in the main list, and the interface accepts it and leaves the outcome to the provider or the database. In the new class the lookup finds no LOTT and throws an ArgumentException whose message contains that name, before anything reaches the database. The lookup runs before the key or constraint is stored, so the definition stays as it was. It follows that attributes have to be added before a key refers to them, and the summary of the class says so.

A missing primary key needs a decision. The parameter documentation describes the key name and key attributes but does not say whether null or an empty collection means no key, and the providers may well differ. Rather than guess, the definition insists on a key and throws InvalidOperationException when a table is created without one. An empty attribute list for a key or constraint is refused as well. Since a key needs at least one known attribute, this also guarantees the table has at least one attribute. Tables without a key remain the business of the existing methods.

Calling SetPrimaryKey twice replaces the earlier key, which is what the word Set suggests and what a table with a single primary key allows. Unique constraints accumulate. I do not check for the same attribute being listed twice within one key, nor for two constraints with the same name; both are passed on as they stand today, and the provider or the database has the final word.

There is also the question of what happens to a definition after use. A provider's table object may keep the lists it is given, and if the definition later gained another attribute, that table would appear to grow a column. So both creation methods hand over fresh copies of the attribute list and of the constraint list. The key list and the inner constraint lists need no copy, because the definition never modifies them once they are resolved; setting the key again assigns a new list.

Someone reading the interface should find the new route, so the interface itself and the four creation members concerned each get a short remark pointing at it. These are documentation only. I leave the view methods alone: their pairs of attributes express something different from keys, and folding them in would blur what the definition stands for.

Tests should use a fake ISchemaInfo that records its arguments. They should pin down that attribute order is kept, that keys resolve to the very objects returned by the fake, that a name in different case still resolves, and that a definition with no unique constraints passes an empty sequence and not null. They should also cover the unknown name, the duplicate name, the empty key and the missing primary key, and check that adding an attribute after creation does not alter the list handed over earlier. One case should confirm that the temporary variant calls CreateTemporaryTable and not CreateTable.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Schema information retrieval and manipulation methods.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SchemaTableDefinition"/> to describe a new table step by step.
+    /// </remarks>
     public interface ISchemaInfo
     {
         /// <summary>
@@ -59,6 +62,7 @@
         /// <param name="scale">The scale, if any.</param>
         /// <param name="size">The size, if any.</param>
         /// <param name="defaultValue">The default value.</param>
+        /// <remarks>See <see cref="SchemaTableDefinition.AddAttribute"/> to add the attribute to a new table directly.</remarks>
         IAttribute CreateAttribute(string name, bool nullable, DataType dataType, int? precision, int? scale, int? size, object defaultValue);
 
         /// <summary>
@@ -71,6 +75,7 @@
         /// <param name="scale">The scale, if any.</param>
         /// <param name="size">The size, if any.</param>
         /// <param name="defaultExpression">The default expression.</param>
+        /// <remarks>See <see cref="SchemaTableDefinition.AddAttributeDatabaseDependent"/> to add the attribute to a new table directly.</remarks>
         IAttribute CreateAttributeDatabaseDependent(string name, bool nullable, DataType dataType, int? precision, int? scale, int? size, string defaultExpression);
 
         /// <summary>
@@ -81,6 +86,7 @@
         /// <param name="primaryKeyName">The name of the primary key.</param>
         /// <param name="primaryKeyAttributes">The attributes of the primary key.</param>
         /// <param name="uniqueConstraints">The unique constraints by name.</param>
+        /// <remarks>See <see cref="SchemaTableDefinition.CreateTable"/> to give the key and constraint attributes by name.</remarks>
         ITable CreateTable(string name, IList<IAttribute> attributes, string primaryKeyName, ICollection<IAttribute> primaryKeyAttributes, IEnumerable<KeyValuePair<string, IList<IAttribute>>> uniqueConstraints);
 
         /// <summary>
@@ -91,6 +97,7 @@
         /// <param name="primaryKeyName">The name of the primary key.</param>
         /// <param name="primaryKeyAttributes">The attributes of the primary key.</param>
         /// <param name="uniqueConstraints">The unique constraints by name.</param>
+        /// <remarks>See <see cref="SchemaTableDefinition.CreateTemporaryTable"/> to give the key and constraint attributes by name.</remarks>
         ITable CreateTemporaryTable(string name, IList<IAttribute> attributes, string primaryKeyName, ICollection<IAttribute> primaryKeyAttributes, IEnumerable<KeyValuePair<string, IList<IAttribute>>> uniqueConstraints);
 
         /// <summary>
@@ -162,4 +169,127 @@
         /// <param name="tableNames">The names of the tables.</param>
         void PreFetch([NotNull] ICollection<string> tableNames);
     }
+
+    /// <summary>
+    /// Collects the description of a new table. Keys and constraints refer by name (ignoring case)
+    /// to attributes that have been added before.
+    /// </summary>
+    public sealed class SchemaTableDefinition
+    {
+        private readonly ISchemaInfo schemaInfo;
+        private readonly string name;
+        private readonly List<IAttribute> attributes = new List<IAttribute>();
+        private readonly Dictionary<string, IAttribute> attributesByName = new Dictionary<string, IAttribute>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<KeyValuePair<string, IList<IAttribute>>> uniqueConstraints = new List<KeyValuePair<string, IList<IAttribute>>>();
+        private string primaryKeyName;
+        private IList<IAttribute> primaryKeyAttributes;
+
+        /// <summary>
+        /// Starts the description of a table.
+        /// </summary>
+        /// <param name="schemaInfo">The schema information used to create the attributes and the table.</param>
+        /// <param name="name">The name of the table.</param>
+        public SchemaTableDefinition([NotNull] ISchemaInfo schemaInfo, [NotNull] string name)
+        {
+            this.schemaInfo = schemaInfo;
+            this.name = name;
+        }
+
+        /// <summary>
+        /// Adds an attribute. The parameters are those of <see cref="ISchemaInfo.CreateAttribute"/>.
+        /// </summary>
+        public SchemaTableDefinition AddAttribute([NotNull] string name, bool nullable, DataType dataType, int? precision, int? scale, int? size, object defaultValue)
+        {
+            return this.Add(name, this.schemaInfo.CreateAttribute(name, nullable, dataType, precision, scale, size, defaultValue));
+        }
+
+        /// <summary>
+        /// Adds an attribute. The parameters are those of <see cref="ISchemaInfo.CreateAttributeDatabaseDependent"/>.
+        /// </summary>
+        public SchemaTableDefinition AddAttributeDatabaseDependent([NotNull] string name, bool nullable, DataType dataType, int? precision, int? scale, int? size, string defaultExpression)
+        {
+            return this.Add(name, this.schemaInfo.CreateAttributeDatabaseDependent(name, nullable, dataType, precision, scale, size, defaultExpression));
+        }
+
+        /// <summary>
+        /// Sets the primary key, replacing the one set before, if any.
+        /// </summary>
+        /// <param name="name">The name of the primary key.</param>
+        /// <param name="attributeNames">The names of the primary key attributes.</param>
+        public SchemaTableDefinition SetPrimaryKey(string name, [NotNull] params string[] attributeNames)
+        {
+            this.primaryKeyAttributes = this.FindAttributes(attributeNames);
+            this.primaryKeyName = name;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a unique constraint.
+        /// </summary>
+        /// <param name="name">The name of the constraint.</param>
+        /// <param name="attributeNames">The names of the constraint attributes.</param>
+        public SchemaTableDefinition AddUniqueConstraint(string name, [NotNull] params string[] attributeNames)
+        {
+            this.uniqueConstraints.Add(new KeyValuePair<string, IList<IAttribute>>(name, this.FindAttributes(attributeNames)));
+            return this;
+        }
+
+        /// <summary>
+        /// Creates the described table. A primary key is required.
+        /// </summary>
+        public ITable CreateTable()
+        {
+            this.CheckPrimaryKey();
+
+            // The created table may keep the lists, so it gets its own copies.
+            return this.schemaInfo.CreateTable(this.name, new List<IAttribute>(this.attributes), this.primaryKeyName, this.primaryKeyAttributes, new List<KeyValuePair<string, IList<IAttribute>>>(this.uniqueConstraints));
+        }
+
+        /// <summary>
+        /// Creates the described table as a temporary table. A primary key is required.
+        /// </summary>
+        public ITable CreateTemporaryTable()
+        {
+            this.CheckPrimaryKey();
+            return this.schemaInfo.CreateTemporaryTable(this.name, new List<IAttribute>(this.attributes), this.primaryKeyName, this.primaryKeyAttributes, new List<KeyValuePair<string, IList<IAttribute>>>(this.uniqueConstraints));
+        }
+
+        private SchemaTableDefinition Add(string attributeName, IAttribute attribute)
+        {
+            // Throws for a duplicate name before the list is changed.
+            this.attributesByName.Add(attributeName, attribute);
+            this.attributes.Add(attribute);
+            return this;
+        }
+
+        private IList<IAttribute> FindAttributes(string[] attributeNames)
+        {
+            if (attributeNames.Length == 0)
+            {
+                throw new ArgumentException("At least one attribute name is required.", "attributeNames");
+            }
+
+            List<IAttribute> result = new List<IAttribute>();
+            foreach (string attributeName in attributeNames)
+            {
+                IAttribute attribute;
+                if (!this.attributesByName.TryGetValue(attributeName, out attribute))
+                {
+                    throw new ArgumentException("The table " + this.name + " has no attribute " + attributeName + ".", "attributeNames");
+                }
+
+                result.Add(attribute);
+            }
+
+            return result;
+        }
+
+        private void CheckPrimaryKey()
+        {
+            if (this.primaryKeyAttributes == null)
+            {
+                throw new InvalidOperationException("The table " + this.name + " has no primary key.");
+            }
+        }
+    }
 }
